Changing the printer port from the serial settings window can leave things worse than before. When the chosen port cannot be opened, the window still saves it as the default port, and the printer stays disconnected even if it was working a moment earlier. An operator who picks the wrong COM port by mistake loses a good connection, and the bad port comes back the next time the program starts.

A new port should become the default only after it opens. If it fails, the saved port should stay as it was. If the printer was connected before, that connection should be restored, and the error message should say whether this worked.

Today Ok_Click writes the chosen port to the app settings with GlobalConf.UpdateCustomAppSettings under NODE_SETTINGS_DEFAULT_COMNAME before it touches the connection. It then closes GlobalConst.printer, clears GlobalConst.connectionOpened and calls OpenConnection with the chosen port and the fixed GlobalConst line parameters. When the returned PrinterMessage has a non-zero errorCode, it shows the "Errore di connessione" message and returns so the window stays open. The comment in that branch says it outright: the new port is already saved at that point.

This gives two bad results from one failed attempt. The first is that the failing port is now the default. The window's own InitFields reads that same setting to preselect a port, and the startup connection probably reads it too, so the mistake outlives the session. The second is that the printer is left closed and the flag is false, even when the printer was connected and working on the old port before the operator pressed OK. Closing the old connection is needed, because the port cannot be reopened while it is held. But nothing ever gives the old connection back.

The fix has two parts. The first is to move the save so it happens only after OpenConnection reports success. The second is to try reopening the previous port when the new one fails. To do the second part, the window needs to know which port was saved when it opened. InitFields already reads it into the local selectedPort, so I keep a copy in a private field, savedPort, and set it right after that read. I leave the read itself, and the matching loop that uses selectedPort, exactly as they are.

I also need to know whether there is anything to restore. I read GlobalConst.connectionOpened into a local before the close. If the printer was not connected before the click, reopening the old port would be a new connection attempt the operator never asked for, so nothing happens in that case. I skip the restore as well when savedPort is empty, or when it is the same port that just failed. For that check I use the same trimmed, upper-cased comparison InitFields uses, so " com3" and "COM3" count as one port. Retrying the port that just failed would only repeat the error and double the wait.

The OpenConnection call with its eight arguments would now appear twice: once for the chosen port and once for the restore. So I pull it into a small private method, OpenPrinterConnection, which takes a port name and returns whether errorCode is zero. The line parameters stay exactly the GlobalConst ones used today, so the only thing that changes between the two calls is the port. The restore logic goes in a second private method, RestorePreviousConnection. It returns the extra text for the error message, or an empty string when no restore was tried. This keeps Ok_Click short, and the restore outcome reaches the operator without a second dialog.

I considered saving the port first and writing the old value back on failure. That still leaves a window where the setting is wrong, and it spreads the rollback across two places. Not writing until success is simpler and is exactly what the task asks for. I also thought about resetting the combo to the old port after a failure. But the existing comment says the window stays open so the operator can pick another port. Leaving their choice selected lets them see what failed, so the selection stays as it is.

The error message keeps its current title and text unchanged. Only the restore line is appended after a blank line. On success it says the connection on the saved port was restored; on failure it says it could not be restored. When no restore was tried, the appended text is empty and the message reads exactly as today. After a successful restore, RestorePreviousConnection sets GlobalConst.connectionOpened back to true. After a failed restore it leaves the flag false, as it already was, so the flag keeps matching the printer's real state.

Before reopening the saved port, I call CloseConnection once more, so a half-opened port from the failed attempt is released. Ok_Click already calls CloseConnection without checking whether anything is open, so calling it on a closed connection is probably harmless in the printer library. That still has to be checked against how OpenConnection cleans up after itself on failure.

Example: the saved port is "COM3", the printer is connected, and the operator picks "COM5", which does not answer. Now, the settings end up holding "COM5", the printer is closed, connectionOpened is false, and the message reads only "La stampante non è raggungibile.\nControllare i parametri di connessione.". With the change, the setting still holds "COM3". The printer is reopened on "COM3" with the same GlobalConst parameters and connectionOpened is true again. The message has the same text followed by "\n\nÈ stata ripristinata la connessione sulla porta COM3.".

Second example: the saved value is "com3 " and the operator reselects "COM3" after the printer was switched off. The trimmed comparison treats these as the same port, so no restore is tried. The setting keeps "com3 " instead of being rewritten as "COM3", connectionOpened stays false, and the message is exactly today's text. If the printer was not connected before the click, the same thing happens whatever port was chosen.

On success nothing changes for the operator. The port is saved, the flag is set to true and the window closes, as it does now. I also update savedPort to the new port there. The window closes right away, so this only keeps the field honest. The caller in UtilitaPage builds the window with its owner exactly as before; the constructor and InitFields keep their signatures and behaviour. The file's header comment currently says Ok_Click saves the chosen port before reconnecting, so I rewrite it to describe saving on success and the restore. I also replace the comment in the failure branch that talked about the port already being saved.

A test should pin down four cases. A failed open must leave NODE_SETTINGS_DEFAULT_COMNAME unchanged. A failed open after a working connection must call OpenConnection a second time with the saved port, and must set connectionOpened to true when that call succeeds. The restore must not be tried when the printer was disconnected before the click, or when the saved port matches the failed port apart from case and spaces. Finally, a successful open must save the new port and close the window with the flag set.

@@ -1,9 +1,12 @@
 /*
  * Shows the serial settings used for the printer and reconnects on OK. InitFields fills the port
  * list from the ports present on the machine, preselects the port saved in the app settings and
- * mirrors the fixed GlobalConst line parameters into the other controls. Ok_Click saves only the
- * chosen port, closes the shared GlobalConst.printer connection and reopens it with that port and
- * the GlobalConst parameters, keeping GlobalConst.connectionOpened in step with the outcome.
+ * mirrors the fixed GlobalConst line parameters into the other controls. Ok_Click closes the shared
+ * GlobalConst.printer connection and reopens it with the chosen port and the GlobalConst
+ * parameters, keeping GlobalConst.connectionOpened in step with the outcome. The chosen port is
+ * saved only once that open succeeds; when it fails, the saved port stays as it was and, if the
+ * printer was connected before, the connection on the saved port is reopened so the printer is not
+ * left disconnected by a rejected choice.
  */
 using System;
 using System.IO.Ports;
@@ -20,6 +23,10 @@
     /// </summary>
     public partial class PrinterSettingsWindow : Window
     {
+        // Port saved in the app settings when the window opened. It stays the default until a
+        // new port opens successfully, and it is the port reopened when a new one fails.
+        private string savedPort = "";
+
         public PrinterSettingsWindow(Window Owner)
         {
             this.Owner = Owner;
@@ -33,6 +40,7 @@
         {
             // Name of the port saved by an earlier OK, compared below with the ports found now.
             string selectedPort = GlobalConf.ReadCustomAppSettings(GlobalConf.NODE_SETTINGS_DEFAULT_COMNAME);
+            savedPort = selectedPort;
 
             string[] portNames = System.IO.Ports.SerialPort.GetPortNames();
             if (portNames != null && portNames.Length > 0)
@@ -117,25 +125,63 @@
             // With no port selected the method does nothing more and the window stays open.
             if (!String.IsNullOrEmpty(port))
             {
-                GlobalConf.UpdateCustomAppSettings(GlobalConf.NODE_SETTINGS_DEFAULT_COMNAME, port);
+                // Read before closing, so a failed open knows whether there is a connection to
+                // give back.
+                bool wasOpened = GlobalConst.connectionOpened;
 
                 /** riapre la connessione */
                 GlobalConst.printer.CloseConnection();
                 // Cleared before reopening, so a failed open leaves the flag false.
                 GlobalConst.connectionOpened = false;
-                PrinterMessage connectMsg = GlobalConst.printer.OpenConnection(GlobalConst.baudRate, GlobalConst.dataBits, GlobalConst.stopBits, GlobalConst.parity, port, GlobalConst.handshake, GlobalConst.dtr, GlobalConst.rts);
-                if (connectMsg.errorCode != 0)
+                if (!OpenPrinterConnection(port))
                 {
+                    string restoreText = RestorePreviousConnection(port, wasOpened);
                     // Returning keeps the window open so the operator can pick another port; the
-                    // new port is already saved at this point.
-                    CustomMessage.Show(Window.GetWindow(this), CustomMessage.ERROR, "Errore di connessione", "La stampante non è raggungibile.\nControllare i parametri di connessione.");
+                    // saved port is left untouched.
+                    CustomMessage.Show(Window.GetWindow(this), CustomMessage.ERROR, "Errore di connessione", "La stampante non è raggungibile.\nControllare i parametri di connessione." + restoreText);
                     return;
                 }
-                else
-                    GlobalConst.connectionOpened = true;
+
+                GlobalConst.connectionOpened = true;
+                // Saved only now, so a port that cannot be opened never becomes the default.
+                GlobalConf.UpdateCustomAppSettings(GlobalConf.NODE_SETTINGS_DEFAULT_COMNAME, port);
+                savedPort = port;
 
                 this.Close();
             }
+        }
+
+        /** OPEN PRINTER CONNECTION */
+        // Opens GlobalConst.printer on the given port with the fixed GlobalConst line parameters and
+        // tells whether the printer answered without an error code.
+        private bool OpenPrinterConnection(string portName)
+        {
+            PrinterMessage connectMsg = GlobalConst.printer.OpenConnection(GlobalConst.baudRate, GlobalConst.dataBits, GlobalConst.stopBits, GlobalConst.parity, portName, GlobalConst.handshake, GlobalConst.dtr, GlobalConst.rts);
+            return connectMsg.errorCode == 0;
+        }
+
+        /** RESTORE PREVIOUS CONNECTION */
+        // Called after the chosen port failed to open. Reopens the saved port when the printer was
+        // connected before the attempt and the saved port differs from the one that just failed.
+        // Returns the extra text for the error message, empty when nothing was attempted.
+        private string RestorePreviousConnection(string failedPort, bool wasOpened)
+        {
+            if (!wasOpened || String.IsNullOrEmpty(savedPort))
+                return "";
+
+            // Same comparison as InitFields: the port that just failed is not tried a second time.
+            if (savedPort.Trim().ToUpper().Equals(failedPort.Trim().ToUpper()))
+                return "";
+
+            // Releases whatever the failed attempt may have left half open.
+            GlobalConst.printer.CloseConnection();
+            if (OpenPrinterConnection(savedPort))
+            {
+                GlobalConst.connectionOpened = true;
+                return "\n\nÈ stata ripristinata la connessione sulla porta " + savedPort.Trim() + ".";
+            }
+
+            return "\n\nNon è stato possibile ripristinare la connessione sulla porta " + savedPort.Trim() + ".";
         }
 
         /** CANCEL BUTTON CLICK */
